The deep puzzle grid gives every cell a random picture without looking at the cells around it, so the same picture often lands side by side. As neighbouring sprites can overlap, such repeats blur into one shape. Touching cells should show different pictures whenever the texture folder holds enough of them. Small folders should still fill the grid, with side-by-side repeats avoided first.

Each cell takes `textureHolder [Random.Range (0, textureHolder.Count)]`, a draw that knows nothing of the cells placed before it. With five textures, any given pair of touching cells has a one in five chance of matching. The comment on sprite width says neighbours can overlap, so two equal pictures next to each other easily read as a single smudge rather than two things to light up.

I want the draw to stay random but come from a shorter list: all textures minus those that touching cells already show. The grid is filled row by row from column 0, so at any cell only four neighbours exist: the left one and the three in row - 1. Checking those four is enough, because each later cell checks back against the ones before it. Redrawing until the result differs would be shorter, but it never ends when the folder holds a single texture. Shuffling the list and dealing it out in turn would balance the counts, yet could still put equal pictures above each other.

Small folders decide the order of the checks. I take the left cell first, then the one directly below, then the two diagonals, and stop as soon as one candidate remains. Five textures are enough to keep all four neighbours distinct. With three, left and below are always avoided and diagonals may repeat. With two, the grid turns into a strict checkerboard, which is the best two pictures can do. With one, that picture fills every cell as it does today. An empty folder still fails on the list index, as now.

Take textures A to E and the cell at column 3, row 2 in a grid 10 wide. Its placed neighbours are items 22, 13, 12 and 14; say they show A, B, C and D. The present line can return any of the five, while the new one can only return E. If the folder holds just A, B and C, and the left and below cells show A and B, the new choice is C, whatever the diagonals show. At column 0, row 0 there is nothing placed, so all textures stay in the draw. At the grid's edges the columns outside 0 to `gridWidth` - 1 have to be skipped, or the row-major index would land on a cell in another row.

I read a neighbour's picture back from its renderer's `mainTexture` instead of keeping a second list. That relies on `GlowDude` leaving the texture alone during setup, which is probably so but still has to be checked. There is still one texture draw per cell, though a fixed random seed will give a different layout than before. A test can walk the grid through `getGridItem`, which other code already calls, and assert that no two touching items share a `mainTexture` when at least five textures are loaded.

@@ -73,7 +73,7 @@
 				for (int column = 0; column < width; ++column) 
 				{
 					
-					Texture t = textureHolder [Random.Range (0, textureHolder.Count)];
+					Texture t = pickTexture (column, row);
 					float aspectRatio = ((float)t.height / (float)t.width);
 					// The sprite width is 0.75 to 1.25 of a cell width, so neighbours can overlap.
 					// The height keeps the texture's aspect ratio.
@@ -207,6 +207,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a random texture for a cell, avoiding those of the touching cells placed so far.
+		/// Five textures are enough to avoid all of them. With fewer, the left and lower cells
+		/// are avoided before the diagonal ones.
+		/// </summary>
+		Texture pickTexture(int column, int row)
+		{
+			List<Texture> candidates = new List<Texture> (textureHolder);
+
+			// The grid is filled row by row, so only the left cell and the three cells of
+			// row - 1 exist yet. They are listed in order of importance.
+			int[] columns = { column - 1, column, column - 1, column + 1 };
+			int[] rows = { row, row - 1, row - 1, row - 1 };
+
+			for (int i = 0; i < columns.Length; ++i)
+			{
+				// Always leave one texture to pick.
+				if (candidates.Count <= 1)
+				{
+					break;
+				}
+				if (columns [i] < 0 || columns [i] >= gridWidth || rows [i] < 0)
+				{
+					continue;
+				}
+				GlowDude placed = gridItems [gridToArrayPos (columns [i], rows [i])];
+				candidates.Remove (placed.GetComponent<Renderer> ().material.mainTexture);
+			}
+
+			return candidates [Random.Range (0, candidates.Count)];
+		}
+
 		int gridToArrayPos(int gridx, int gridy)
 		{
 			// Row-major index: row × gridWidth + column.
